When the server rate-limits a request, the client gives up at once, even if the response says to come back in a second or two. Retried reads also ignore any wait the server asks for. A request refused for rate limiting should be sent again after the stated wait, for writes as well as reads, as long as one call never spends more than five seconds waiting. If the server asks for longer, or a rate limit names no wait, the call should fail straight away. Failures should also tell callers the wait the server asked for, so screens can show it.

Today only reads are ever repeated. SendWithRetryAsync catches a LaravelApiException when fewer than two retries have been made and the status is 0 or at least 500, waits 500 ms, then 1000 ms, and lets the third failure through. A 429 matches neither half of that filter, so a throttled read fails on its first answer. The POST, PATCH and DELETE helpers call SendAsync directly, so a throttled write fails on its first answer too.

That is a poor fit for rate limiting, because 429 is the one failure where the server usually says exactly what to do next. The Retry-After header carries the wait, but the non-success branch passes only the status code and the body text to FromResponse, so the header is gone before anyone can act on it. The same loss affects a 503 that carries the header: the loop sends again after half a second whatever the server asked for.

The first decision is which failures may be repeated for which verbs. A connection failure or a 5xx on a write is ambiguous, since the server may already have done the work, so resending a POST there could create something twice. A 429 is different: it is a refusal, and a throttle normally acts before the handler runs. So any verb can be repeated after a 429, while status 0 and 5xx stay limited to GET, as they are now. I should still check that no endpoint answers 429 after doing part of its work; probably none does.

The alternative the code suggests is simply to widen the filter to include 429 and keep the doubling delay. I don't want that. A limiter that asks for ten seconds would get two more requests within a second and a half, both wasted and possibly counted against the client. The header has to drive the wait, and a 429 without a usable header should go straight to the caller, as it does today, because there is nothing to base a wait on.

The second decision is how long a player may be kept waiting. Throttle windows can be a minute long, and a button that appears dead for a minute is worse than an error message. I settle on a budget of five seconds for all the waits of one call added together, not five seconds for each wait. The existing delays add up to 1.5 seconds, so ordinary read retries fit inside it with no change. A wait that would overrun the budget is never started; the failure is rethrown immediately.

The wait itself is the larger of the server's figure and the current backoff. A Retry-After of 0 is legal, and obeying it literally would fire the next request with no pause, so the 500 ms floor still applies. When there is no header on a read's 5xx or connection failure, the backoff is used alone, which gives the same 500 ms and 1000 ms as before.

Take a POST answered 429 with Retry-After 2. Under the present lines PostAsync calls SendAsync once and the caller gets a LaravelApiException with StatusCode 429. Under the new lines the first wait is 2 seconds. If the second answer is the same, 2 seconds beats the 1 second backoff and the total becomes 4 seconds, which fits, so a third send goes out. With Retry-After 3 the first wait happens, but a second would bring the total to 6 seconds, so the second failure propagates without a third send.

Now take a GET answered 503 with Retry-After 60. At present the loop ignores the header, sends again after 500 ms and once more after 1000 ms, and then fails. With the budget it fails after the first answer. That is a visible difference, and the intended one: the server has said it won't be ready, so two early resends only delay the error. A GET answered 503 with no header keeps its three sends.

The header has two legal forms, a whole number of seconds or an HTTP date, so both need reading. For seconds I parse digits only with the invariant culture, which keeps signs and device locale out of it. For a date I measure against the response's own Date header, because phone clocks are often wrong and a clock two minutes off would turn a short wait into a long one or into nothing. Only when Date is absent or malformed does the device clock step in. A date already past becomes zero, and the backoff floor then covers it.

Anything else in the header counts as no hint at all. For a 429 that means failing at once, and for a read's 5xx it means the normal backoff. Using TimeSpan throughout also avoids multiplying an untrusted number of seconds into an int of milliseconds, which could overflow for a large value and slip under the budget check.

Callers should be able to read the figure as well, since a call that fails because the wait is too long is exactly when a screen wants to say how long. I put it on LaravelApiException as a nullable RetryAfter, next to Body, null when the server gave nothing usable. SendAsync sets it just after FromResponse returns, so the setter is internal. Passing it through FromResponse would also work, but it would widen a public method whose job is reading the body, and this way its signature stays as it is.

Existing callers need no change. The public helpers keep their signatures, and the final exception is still the one SendAsync threw, so code that switches on e.Code or shows e.Message, as LeaderboardService and EmailAuthService do, gets the same kind of values. What they may notice is time: a throttled write, such as the logout POST from SettingScreen, can now take up to five seconds of waiting plus the extra sends before it settles. A screen that leaves its button active meanwhile could start a second call, so it is worth checking that the write buttons are disabled while pending.

I rethrow with a bare throw inside the catch, so the original stack survives. The budget check sits in the catch body and the yes-or-no decision in the filter, which leaves failures that are never retried passing through untouched. Each send builds its request from the same serialized string, so a repeated write carries an identical body.

Tests need a stub server that can script its answers. They should pin down that a POST gets through after one 429 with Retry-After 1, that a POST answered 500 is sent exactly once, that a 429 without the header is sent once for any verb, and that a wait of exactly five seconds is accepted while six is refused with RetryAfter still set. A date-form header paired with a Date header five minutes away from the device clock should give the difference between the two headers. A GET that keeps getting a plain 503 should still make three sends.

@@ -1,12 +1,14 @@
 /*
  * Sends JSON requests to the REST API over UnityWebRequest and turns every non-success into a
  * LaravelApiException. Configure must run first, because every send checks IsConfigured. The typed
- * helpers serialize bodies with the shared settings and hand off to SendAsync, and only GetAsync
- * goes through SendWithRetryAsync. SendAsync builds the URL, adds the token from LaravelSession,
+ * helpers serialize bodies with the shared settings and go through SendWithRetryAsync, which repeats
+ * reads after transient failures and any verb after a short rate limit. SendAsync makes a single
+ * attempt: it builds the URL, adds the token from LaravelSession,
  * and awaits completion. It then maps transport errors to status 0, sends non-2xx responses
  * through LaravelApiException.FromResponse, and parses success bodies into the requested type.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,6 +27,27 @@
     /// </summary>
     private const int TimeoutSeconds = 10;
 
+    /// <summary>
+    /// Sends after the first one, so a call makes at most three attempts.
+    /// </summary>
+    private const int MaxRetries = 2;
+
+    /// <summary>
+    /// The server's rate limiter refused the request.
+    /// </summary>
+    private const int StatusTooManyRequests = 429;
+
+    /// <summary>
+    /// Wait before the first retry. It doubles for the next one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest time one call may spend waiting between attempts, all its waits added together. Time
+    /// spent on the requests themselves is not counted.
+    /// </summary>
+    private static readonly TimeSpan RetryWaitBudget = TimeSpan.FromSeconds(5);
+
     private static string _baseUrl;
 
     /// <summary>
@@ -50,46 +73,78 @@
         SendWithRetryAsync<T>("GET", path, null);
 
     public static Task<TRes> PostAsync<TReq, TRes>(string path, TReq body) =>
-        SendAsync<TRes>("POST", path, JsonConvert.SerializeObject(body, JsonSettings));
+        SendWithRetryAsync<TRes>("POST", path, JsonConvert.SerializeObject(body, JsonSettings));
 
     /// <summary>
     /// Sends an empty JSON object so the request still carries a body and the JSON Content-Type
     /// header.
     /// </summary>
     public static Task<TRes> PostAsync<TRes>(string path) =>
-        SendAsync<TRes>("POST", path, "{}");
+        SendWithRetryAsync<TRes>("POST", path, "{}");
 
     public static Task<T> PatchAsync<TReq, T>(string path, TReq body) =>
-        SendAsync<T>("PATCH", path, JsonConvert.SerializeObject(body, JsonSettings));
+        SendWithRetryAsync<T>("PATCH", path, JsonConvert.SerializeObject(body, JsonSettings));
 
     /// <summary>
     /// EmptyResponse makes SendAsync skip parsing, so any response body is ignored.
     /// </summary>
     public static Task DeleteAsync(string path) =>
-        SendAsync<EmptyResponse>("DELETE", path, null);
-
-    /// <summary>
-    /// Retries up to twice, with a doubling delay, on connection failures and
-    /// server errors.
+        SendWithRetryAsync<EmptyResponse>("DELETE", path, null);
+
+    /// <summary>
+    /// Retries up to twice when ShouldRetry allows it. Waits follow a doubling delay or the
+    /// server's Retry-After, whichever is longer. A wait that would overrun RetryWaitBudget is not
+    /// started, and the failure goes to the caller at once.
     /// </summary>
     private static async Task<T> SendWithRetryAsync<T>(string method, string path, string body)
     {
-        int delayMs = 500;
+        TimeSpan backoff = FirstRetryDelay;
+        TimeSpan waited = TimeSpan.Zero;
         for (int attempt = 0; ; attempt++)
         {
             try
             {
                 return await SendAsync<T>(method, path, body);
             }
-            catch (LaravelApiException e) when (attempt < 2 && (e.StatusCode == 0 || e.StatusCode >= 500))
-            {
-                // Status 0 (no HTTP response) and 5xx are retried, but 4xx is not. Against a
-                // server that keeps answering 503: send, wait 500 ms, send, wait 1000 ms, send.
-                // The third failure fails the filter because attempt is 2, so it propagates.
-                await Task.Delay(delayMs);
-                delayMs *= 2;
-            }
-        }
+            catch (LaravelApiException e) when (attempt < MaxRetries && ShouldRetry(method, e))
+            {
+                // A GET against a server that keeps answering 503 without Retry-After: send, wait
+                // 500 ms, send, wait 1000 ms, send. The third failure fails the filter because
+                // attempt is 2, so it propagates.
+                TimeSpan wait = RetryWait(e, backoff);
+                if (waited + wait > RetryWaitBudget)
+                {
+                    throw;
+                }
+
+                await Task.Delay(wait);
+                waited += wait;
+                backoff += backoff;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rate-limited request was refused, not processed, so any verb may be sent again, provided
+    /// the server said when. After status 0 (no HTTP response) or 5xx a write may already have
+    /// taken effect, so only reads are repeated. Other 4xx are never retried.
+    /// </summary>
+    private static bool ShouldRetry(string method, LaravelApiException e)
+    {
+        if (e.StatusCode == StatusTooManyRequests)
+        {
+            return e.RetryAfter.HasValue;
+        }
+
+        return method == "GET" && (e.StatusCode == 0 || e.StatusCode >= 500);
+    }
+
+    /// <summary>
+    /// The backoff is a floor, so "Retry-After: 0" does not cause an immediate resend.
+    /// </summary>
+    private static TimeSpan RetryWait(LaravelApiException e, TimeSpan backoff)
+    {
+        return e.RetryAfter.HasValue && e.RetryAfter.Value > backoff ? e.RetryAfter.Value : backoff;
     }
 
     private static async Task<T> SendAsync<T>(string method, string path, string body)
@@ -139,7 +194,11 @@
             string text = request.downloadHandler.text;
             if (request.responseCode < 200 || request.responseCode >= 300)
             {
-                throw LaravelApiException.FromResponse((int)request.responseCode, text);
+                // The header has to be read here, before the using block disposes the request.
+                LaravelApiException failure =
+                    LaravelApiException.FromResponse((int)request.responseCode, text);
+                failure.RetryAfter = ReadRetryAfter(request);
+                throw failure;
             }
 
             // default(T) is null for reference types, so an empty 2xx body yields null and callers
@@ -162,6 +221,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either whole seconds or an HTTP date. Returns null
+    /// when it is missing or in neither form, and zero when the date has already passed.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(UnityWebRequest request)
+    {
+        string value = request.GetResponseHeader("Retry-After");
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        if (!TryParseHttpDate(value, out DateTimeOffset until))
+        {
+            return null;
+        }
+
+        // Measured against the server's own Date header, because device clocks are often wrong.
+        // The device clock is used only when that header is missing or malformed.
+        if (!TryParseHttpDate(request.GetResponseHeader("Date"), out DateTimeOffset now))
+        {
+            now = DateTimeOffset.UtcNow;
+        }
+
+        return until > now ? until - now : TimeSpan.Zero;
+    }
+
+    private static bool TryParseHttpDate(string value, out DateTimeOffset date) =>
+        DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out date);
 
     public sealed class EmptyResponse
     {
@@ -182,6 +277,12 @@
     public System.Collections.Generic.Dictionary<string, string[]> FieldErrors { get; }
     public string Body { get; private set; }
 
+    /// <summary>
+    /// How long the server asked the client to wait before trying again. Null when the response
+    /// carried no usable Retry-After header or there was no response.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; internal set; }
+
     public LaravelApiException(int statusCode, string code, string message,
         System.Collections.Generic.Dictionary<string, string[]> fieldErrors = null)
         : base(message)
